FLOOR breaks with a raw arithmetic overflow as soon as the number holds more multiples of the significance than an int can count, so FLOOR(1000000000000, 1) fails although the answer is plain. It should return the right multiple whenever the quotient fits the decimal type. Where even that is exceeded, it should fail with the usual invalid-parameter error for FLOOR, not an OverflowException. A number should come back unchanged only if it really is a multiple; one that falls a hair short must go to the next multiple toward zero. Other results, including their decimal places, stay as they are.

ToNumberValue ends by dividing value by significance and casting the quotient to an int called times. If times equals the quotient, value comes back as given; otherwise the result is times * significance. The idea is sound, but the int is the wrong container. Both operands are decimals, and an explicit cast from decimal to int throws OverflowException when the number is out of range. The ceiling is therefore about 2.1 billion multiples, which ordinary amounts with a small significance can exceed.

Take 1000000000000 with significance 1. The quotient is 1000000000000, the cast throws, and the caller gets an arithmetic exception for an input whose answer is itself. The same happens with 10000000001 and 2, where the quotient is 5000000000.5. With the new calculation the first pair leaves a remainder of 0 and returns 1000000000000. The second leaves 1, counts 5000000000 multiples and returns 10000000000.

The smallest remedy would be to keep the shape and truncate to a decimal instead of an int. I don't want to stop there, because the exact-multiple test compares against a quotient that decimal division has already rounded. Once large quotients are allowed, that rounding can reach the units digit. For 50000000000000000000000000000 and 3 the true quotient ends in two thirds, but there is no room left for the fraction, so it rounds up to a whole number. The test would then call the value an exact multiple of 3, which it is not. The remainder is 2, so the right answer is 49999999999999999999999999998.

The same weakness already exists inside the int range, though only in extreme cases. With 20 and 6.6666666666666666666666666667, three times the significance is slightly more than 20, yet the quotient rounds to exactly 3. The present lines return 20. Deciding by value % significance gives a nonzero remainder and a count of 2, so the result becomes 13.333333333333333333333333333. This is a visible change of result, and it is the correct one for a function that rounds toward zero.

Returning value - remainder directly is tempting, but it changes how results look. A decimal carries its number of places: 7.5 less 1.5 is 6.0, whereas today 7.5 and 2 give 3 * 2, which is 6. Anything that turns the result into text would probably show the difference. So I derive the count from (value - remainder) / significance, make it a whole decimal and multiply back, which keeps the places of the significance as now. I round that count and don't truncate it: it is whole by construction, but in the 20 example the subtraction itself loses a digit, the division lands just below 2, and truncation would drop a whole multiple.

A quotient can still exceed the decimal type, for instance 70000000000000000000000000000 with 0.3. There is no count to work with, so I catch OverflowException around the arithmetic and raise InvalidFunctionParameterException with the function name, the type that signals bad arguments to this function. The product belongs inside the same block, since a count rounded near the top of the range could push it over. The division is evaluated before the exact-multiple return, so an exact multiple with an uncountable quotient fails the same way and does not depend on how the runtime computes a remainder. Any caller that catches OverflowException specifically would need checking, though I think that unlikely.

The calculation reads better as a small private static method, leaving ToNumberValue to settle the arguments. A zero significance is answered just before this point, so the method never divides by zero. The factory only constructs the function with an expression and the providers, so nothing changes there. The header comment mentions truncation to an int and has to be brought into line.

Tests should pin 7 and 2 giving 6, -7 and -2 giving -6, and 7.5 and 2 giving 6 with no decimal places. Beyond those I want the two pairs past the int range, the 50000000000000000000000000000 and 3 case, the 20 case, and the 0.3 case asserting the parameter exception.

@@ -2,7 +2,9 @@
  * Implements FLOOR, rounding a number toward zero to a multiple of a significance of the same
  * sign. The constructor throws unless there are exactly two arguments and records ranges or
  * non-numbers with providers. ToNumberValue resolves both arguments and applies the zero and sign
- * rules. It then truncates the quotient value / significance to an int and multiplies back.
+ * rules. It then takes the remainder off the value and counts the multiples that are left as a
+ * decimal, so the count may exceed the int range. A quotient that even a decimal cannot hold is
+ * reported as an invalid parameter.
  */
 using System;
 
@@ -92,18 +94,36 @@
             if (significance == 0)
                 return 0;
 
-            // The cast truncates the quotient toward zero and throws OverflowException when it
-            // lies outside the int range, as for a value of 1e12 with significance 1.
-            int times = (int) (value/significance);
+            return TruncateToMultiple(value, significance);
 
-            // An exact multiple comes back as given; otherwise times * significance is the
-            // multiple nearer zero. Example: 7 and 2 give 3.5, cut to 3, so the result is 6.
-            // Likewise, -7 and -2 give 3 and then -6.
-            if (times == value/significance)
-                return value;
-            else
+        }
+
+        // Returns value itself if it is a multiple of significance, otherwise the next multiple
+        // toward zero. Example: 7 and 2 leave a remainder of 1, so 3 multiples remain and the
+        // result is 6. Likewise, -7 and -2 leave -1 and give -6.
+        private static decimal TruncateToMultiple(decimal value, decimal significance)
+        {
+            try
+            {
+                // The remainder decides whether value is an exact multiple. The quotient cannot,
+                // as a decimal division may round it up to a whole number.
+                decimal remainder = value % significance;
+
+                // Without the remainder the count is whole; Round only removes what the limited
+                // precision of the subtraction and the division may leave behind.
+                decimal times = decimal.Round((value - remainder) / significance);
+
+                if (remainder == 0)
+                    return value;
+
+                // Multiplying back keeps the decimal places of significance: 7.5 and 2 give 6,
+                // while value - remainder would give 6.0.
                 return times * significance;
-
+            }
+            catch (OverflowException)
+            {
+                throw new InvalidFunctionParameterException(_functionName, "The number is too large for the given significance.");
+            }
         }
 
         public override Identities ReturnType
